Deleting a span in the continuous beam grid is final. One tap on the delete button discards the span's length, dead load and live load, and the only way back is to insert a span and retype all three. Holding the delete button should bring back the most recently deleted span, where it stood and with its own values; boxes without a valid value come back empty. Further holds should bring back earlier deletions. A hold must never delete anything. A restore obeys the same veto as any added span, and a refused span stays restorable. Clearing or loading the grid forgets deleted spans.

RemoveRow takes the view out of layoutItems, takes the same index out of rows and moves focus to a neighbour. Nothing reads the three boxes before the view goes, so the length, DL and LL are lost at that moment. The delete button acts on whichever row holds focus, so a tap with focus one row away from the intended one costs a whole span.

Take three spans of 5000/20/10, 6000/25/12 and 4000/20/10, with focus on the middle one. A tap on delete leaves two rows, and focus lands on index 1, which is now the 4000 span. To get the lost span back, the user inserts before that row, and because a new span copies the focused one, the new row starts as 4000/20/10. All three boxes then need retyping from memory. The grid has the information at the time of the deletion and simply does not keep it.

A confirmation prompt is the obvious alternative. It would slow down every deliberate deletion and still lose the data after a hasty yes. Being able to go back suits this control better, because a tap stays as quick as it is today and the cost of a mistake drops to one gesture.

For the gesture I hold the existing delete button. A separate button would need a change to the layout, while a hold on the same button keeps the whole feature inside this control and puts the remedy where the mistake happens. Without a long-click handler, a hold on a button ends in an ordinary click when the finger lifts, so today it deletes the focused row. I therefore mark the long click as handled in every case, including when there is nothing left to restore. Otherwise a user who holds once too often would lose a span while trying to recover one.

What to remember is the next choice. Keeping the removed view itself would be tempting, as its boxes and handlers are already in place. But a detached view takes no part in a unit refresh, so it could come back showing stale units. I prefer to keep the values as a SpanInfo, which is the form AddNewRow already uses to fill a row, and to inflate a fresh row on restore.

Plain numbers lose one thing, namely a box that holds no valid value at the moment of deletion. Its Value probably reads as zero, and bringing it back as a real zero would turn an unfinished entry into something the user never typed. So I also record which boxes fail IsValidValue and empty those after the values are set. An out-of-range entry comes back blank instead of verbatim, which I accept, since it has to be corrected anyway. Reading Value from such a box at deletion is new for RemoveRow, although AddNewRow already reads the focused row without checking validity; it is still worth trying by hand.

Several deletions in a row call for a stack, with the latest on top. Each entry keeps the index its row had when it was removed, which is right as long as the entries above it are restored first. With the three spans above, deleting the first and then the next one records index 0 twice. Two holds put the 6000 span back at 0 and then the 5000 span at 0, which gives the starting order again.

Insertions between the deletion and the restore would break those indexes if they stayed fixed. Suppose the middle of three spans is deleted, so index 1 is remembered, and a new span then goes in at index 0. Restoring at 1 would place the old span between the new one and the first, ahead of a span it used to follow. The remembered index has to become 2.

With more than one remembered span, the adjustment has to walk the stack from the top, since each deeper index assumes the ones above are back. If the insertion point is at or before an entry's index, that index moves up by one. Otherwise the restored entry would sit in front of the new row, so the insertion point itself moves up by one for the entries below. Say two spans are remembered at 0 and 0 and a new row goes in at 1 after the single remaining row. The insertion point becomes 2 and then 3, both indexes stay at 0, and both spans return ahead of the row they preceded. An insertion exactly at a remembered index is ambiguous, and I let the new row come first.

This bookkeeping also means the index never needs clamping. It starts as a valid insertion position right after the removal, and every insertion either leaves it alone or raises it by one together with the row count. A restore itself must not shift the remaining entries, because their indexes already assume that the restored span is present. That is why AddNewRow adjusts them only for a genuinely new span.

I send the restore through AddNewRow and give that method the remembered span as an optional argument. That keeps BeforeAddSpan in force: the beam analysis fragment subscribes to it, and a restored row is one more span like any other. A separate insertion path would slip past that check. When the handler cancels, AddNewRow returns null and the span goes back on top of the stack, so the user can make room and hold again. I pop before calling, because a handler that reloads the grid during the call would empty the stack and a later pop would fail.

Notifications stay simple. The restored values and the emptied boxes are set before the row's ValueChanged handlers are attached, so the restore ends in the single OnValueChanged call that closes AddNewRow. The rows are renumbered and the fragment hears of one change, as it does for an insertion. The restored row also takes focus, so the next insert copies it.

Two operations have to forget the remembered spans. LoadValues replaces the rows altogether, so old positions would refer to a beam that is no longer there. ClearControls leaves the rows in place but empties their boxes, and a user who clears the form does not expect numbers from before the clear to reappear. The stack is not saved with the preferences, so the stored keys do not change.

A test should delete the middle of three spans, hold, and expect GetSpansInfo to give the original three in order with exactly one ValueChanged for the restore. It should cover two deletions followed by an insertion, since that is where the index arithmetic can go wrong, and a span deleted with an empty load box, which should come back empty. It should also pin a vetoed restore that succeeds once the veto is lifted, and a hold with nothing remembered, which leaves the rows as they are. A hold after clearing or after loading should restore nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a continuous beam's spans in a card, keeping the rows list in the same order as the views
  * in layoutItems so a list index matches the position on screen. The insert and delete buttons act
- * on the row that holds focus. Every add, removal, box edit and beam-type change passes through
+ * on the row that holds focus; holding the delete button brings back the span deleted last, with
+ * its values and at its place. Every add, removal, restore, box edit and beam-type change passes through
  * OnValueChanged, which renumbers the rows and raises ValueChanged unless IgnoreValueChanged is
  * set. LoadValues and SaveValues store the span count, beam type and per-span floats under keys
  * numbered from 1 in preferences supplied by the caller.
@@ -57,6 +58,27 @@
         /// </summary>
         List<View> rows = new List<View>();
 
+        /// <summary>
+        /// What it takes to bring a deleted span back.
+        /// </summary>
+        class RemovedSpan
+        {
+            /// <summary>
+            /// The row position to restore at, once every span deleted later is back in place.
+            /// </summary>
+            public int Index;
+            public SpanInfo Span;
+            /// <summary>
+            /// The boxes that held no valid value at the deletion; they come back empty.
+            /// </summary>
+            public int[] InvalidIds;
+        }
+
+        /// <summary>
+        /// The spans deleted since the last load or clear, with the latest on top.
+        /// </summary>
+        Stack<RemovedSpan> removed = new Stack<RemovedSpan>();
+
         public ContinuousBeamGrid(Context context) : this(context, null, 0) { }
         public ContinuousBeamGrid(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
         public ContinuousBeamGrid(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
@@ -94,7 +116,15 @@
                 int i = CurrentIndex;
                 AddNewRow(i < 0 ? rows.Count : i);
             };
-            v.FindViewById<ImageButton>(Resource.Id.ibtnDelete).Click += (o, e) =>
+            ImageButton ibtnDelete = v.FindViewById<ImageButton>(Resource.Id.ibtnDelete);
+            ibtnDelete.LongClick += (o, e) =>
+            {
+                // Handled even with nothing to restore, so a hold never ends in a click that
+                // deletes a span.
+                e.Handled = true;
+                RestoreRow();
+            };
+            ibtnDelete.Click += (o, e) =>
             {
                 int i = CurrentIndex;
                 // Delete does nothing without a focused row.
@@ -104,10 +134,11 @@
         }
 
         /// <summary>
-        /// A new span copies the focused one; the first takes 5 m with DL 20 and LL 10 N/mm.
+        /// A new span copies the focused one; the first takes 5 m with DL 20 and LL 10 N/mm. A
+        /// restored span takes its own values back instead.
         /// Returns null when a BeforeAddSpan handler cancels.
         /// </summary>
-        View AddNewRow(int index)
+        View AddNewRow(int index, RemovedSpan restored = null)
         {
             var args = new BeforeAddSpanArgs();
             BeforeAddSpan?.Invoke(this, args);
@@ -118,21 +149,68 @@
             View row = LayoutInflater.From(context).Inflate(Resource.Layout.ContinuousBeamRowLayout, layoutItems, false);
             // The focused row is read before the new row takes focus, so its values are the ones
             // copied.
-            SetSpan(row, current != null ? GetSpan(current) : new SpanInfo(5000, 20, 10));
+            if (restored == null)
+                SetSpan(row, current != null ? GetSpan(current) : new SpanInfo(5000, 20, 10));
+            else
+            {
+                SetSpan(row, restored.Span);
+                foreach (int id in restored.InvalidIds)
+                    Num(row, id).ClearValue();
+            }
+            // Wired after the values are set, so filling the row raises nothing.
             foreach (int id in ValueIds)
                 Num(row, id).ValueChanged += (o, e) => OnValueChanged();
             // The same index is used for the view and the list, which keeps them aligned.
             layoutItems.AddView(row, index);
             rows.Insert(index, row);
+            // The positions still remembered already count on a restored span being back.
+            if (restored == null) ShiftRemoved(index);
             // Focusing the new row makes the next insert relative to it and copy its values.
             row.RequestFocus();
             OnValueChanged();
             return row;
         }
 
+        /// <summary>
+        /// Brings back the span deleted last; does nothing when there is none.
+        /// </summary>
+        void RestoreRow()
+        {
+            if (removed.Count == 0) return;
+            RemovedSpan last = removed.Pop();
+            // A cancelled restore keeps the span for a later try.
+            if (AddNewRow(last.Index, last) == null)
+                removed.Push(last);
+        }
+
+        /// <summary>
+        /// Adjusts the remembered positions to a new span inserted at index.
+        /// </summary>
+        void ShiftRemoved(int index)
+        {
+            // The stack is walked from the top, the order in which the spans would come back. With
+            // position 1 remembered, an insert at 0 makes it 2 and an insert at 2 leaves it at 1.
+            foreach (RemovedSpan span in removed)
+            {
+                if (index <= span.Index)
+                    span.Index++;
+                else
+                    // This span would return in front of the new row and push it one further.
+                    index++;
+            }
+        }
+
         void RemoveRow(int index)
         {
-            layoutItems.RemoveView(rows[index]);
+            View row = rows[index];
+            // The boxes are read while the row is still in place.
+            removed.Push(new RemovedSpan
+            {
+                Index = index,
+                Span = GetSpan(row),
+                InvalidIds = ValueIds.Where(id => !Num(row, id).IsValidValue).ToArray()
+            });
+            layoutItems.RemoveView(row);
             rows.RemoveAt(index);
             if (rows.Count > 0)
                 rows[Math.Min(index, rows.Count - 1)].RequestFocus();
@@ -228,6 +306,8 @@
             foreach (View row in rows)
                 foreach (int id in ValueIds)
                     Num(row, id).ClearValue();
+            // Deleted spans are forgotten, so no value from before the clear can come back.
+            removed.Clear();
             // Rows stay in place; only their boxes are emptied.
             IgnoreValueChanged = false;
             OnValueChanged();
@@ -244,6 +324,8 @@
             // Both the list and the views are emptied, keeping them aligned.
             rows.Clear();
             layoutItems.RemoveAllViews();
+            // Remembered positions belong to the beam that is being replaced.
+            removed.Clear();
             int count = prefs.GetInt("SpanCount", 0);
             // With 6 saved spans, a maxCount of 4 loads 4.
             if (maxCount > 0)
